The finer attribute table is keyed by position and level, but the class only hands out the whole row list. Any screen that needs one row, such as the current and next level of a position for an upgrade view, has to loop over that list itself, check it for null, and decide on its own what a missing level or a repeated row means. The class should answer these lookups itself: the row for a given position and level, the next higher level of a position, that position's top level, and all rows of one position. This should work after a parse and after loading from protobuf.

Today the class does one thing with its rows: Parse reads each child element into a new RoleSmallAttrConfig, appends it to the private list, and GetList returns that list as is. Every row carries pos and level, and those two numbers are clearly the table's key. Yet nothing in the class uses them. The config manager only collects the whole list. The upgrade screen works with an old row and a new row for the same role. The centre screen reads fields off a single row. So somewhere each of these has to find one row by position and level, and probably each does it with its own loop.

The cause is simply a gap in the class. The key is parsed but never indexed, so the rules for a lookup are left to every caller. Those rules are: what a missing level returns, which row wins when the table repeats a position and level, and what "next level" means when levels skip numbers. Callers will not agree on them unless the class settles them once.

I want four public lookups. GetConfig(pos, level) returns the matching row or null. GetNextLevelConfig(pos, level) returns the row of that position with the smallest level strictly above the given one, or null. GetMaxLevel(pos) returns the highest level of the position, or -1 when the position has no rows. GetListByPos(pos) returns a fresh list of that position's rows in table order. The upgrade view needs exactly the pair from GetConfig and GetNextLevelConfig. A screen that draws a level track needs GetMaxLevel or GetListByPos.

Take a table with rows (pos 1, level 1), (pos 1, level 2), (pos 1, level 4) and (pos 2, level 1). Today a caller gets the four-row list and must filter it. After the change, GetConfig(1, 2) gives the second row and GetConfig(1, 3) gives null. GetNextLevelConfig(1, 2) gives the level 4 row, because it takes the next existing level rather than level + 1. GetMaxLevel(1) is 4 and GetMaxLevel(3) is -1. GetListByPos(1) holds the three pos 1 rows. Before any Parse with children or any deserialization, list is null. Then all lookups return null, -1 or an empty list, and never throw.

The simplest version is a linear scan of list inside each method. I would rather group rows by position once, in a dictionary from pos to the rows of that position. Every lookup is per position, and a position holds only its handful of levels. The hard part is keeping that dictionary true to list. Building it inside Parse is not enough, because list also arrives through protobuf-net as ProtoMember 17 with no Parse call at all. GetList also hands out the shared list, which callers may change. So the index is built on demand by a private helper. It remembers which list instance it was built from and how many rows that list had. It rebuilds when list is a different object, which covers a new Parse and a deserialization. It also rebuilds when the count differs, which covers rows a caller adds or removes through GetList, as long as the row count ends up different.

One case this check misses is a caller changing a row's pos or level in place while the count stays the same. A full rebuild on every call would catch that, but it would throw away the point of the index. Nothing in the program appears to rewrite keys on loaded rows. So I document the limit on GetList instead of paying for it, and I fix the GetList comment so it no longer suggests that every change is seen everywhere without caveat.

Inside a bucket, rows stay in table order, because the helper walks list from index 0 and appends. That makes the duplicate rule easy to state: GetConfig returns the first row in the table for a repeated position and level. I do not sort the buckets. List.Sort is not stable, so sorting could silently change which duplicate wins. GetNextLevelConfig and GetMaxLevel scan the bucket for the smallest level above the one given and for the largest level, so they do not need sorted input. GetMaxLevel can start from rows[0] without a check, because the helper only creates a bucket when it adds a row to it, so a bucket it returns is never empty.

GetListByPos returns a copy on purpose. Unlike GetList, handing out the bucket itself would let a caller corrupt the index without changing list.Count, which the rebuild check cannot detect. The copy is cheap and keeps the index private.

The new fields are marked ProtoIgnore, in the same way as urlKey. So the serialized shape stays exactly ProtoMembers 1 to 17, and saved data stays readable. After a load, posIndex and indexedList are null, so the first lookup builds the index from the deserialized list. I need nothing from protobuf-net beyond the attribute the file already uses, and Dictionary comes from the System.Collections.Generic import the file already has.

Parse itself keeps its behaviour: the same attributes, the same int.Parse and float.Parse calls, the same rule that a childless node keeps the previous list. I only add a line to its comment to say that the fresh list makes the next lookup rebuild. If a row throws FormatException partway through, list already holds the rows read so far. The lookups then see exactly what GetList sees. I keep it that way so the two views never disagree. The header comment also gains a sentence on the lookups and when the index is rebuilt.

Callers keep working unchanged. The config manager's null check and AddRange on GetList still get the same list object. The UI classes still read public fields on rows. The only visible changes are the four new public methods.

A test should parse the four-row table above and check GetConfig(1, 2), GetConfig(1, 3), GetNextLevelConfig(1, 2), GetNextLevelConfig(1, 4) as null, GetMaxLevel(1) as 4 and GetMaxLevel(3) as -1. It should check that a repeated (1, 1) row loses to the first one. It should check that adding a (1, 5) row through GetList makes GetMaxLevel(1) return 5. It should check that a second Parse with a different table replaces what the lookups answer. A last test should cover a round trip through protobuf-net followed by GetConfig, to confirm the index is rebuilt from the deserialized list.

@@ -4,6 +4,8 @@
  * element. Rows land in the parsing instance's private list, tagged for protobuf-net, and each
  * row's own list is left null. GetList returns that list itself, which is null until a Parse with
  * children or a deserialization fills it.
+ * Rows can also be looked up by position and level through a per-position index that is rebuilt
+ * whenever the list is replaced or its row count changes.
  */
 using System.Xml;
 using System.Globalization;
@@ -48,8 +50,43 @@
 		[ProtoMember(17)]
 		private List<RoleSmallAttrConfig> list;
 
+		//按pos分组的索引,不参与序列化
+		[ProtoIgnore]
+		private Dictionary<int, List<RoleSmallAttrConfig>> posIndex;
+		[ProtoIgnore]
+		private List<RoleSmallAttrConfig> indexedList;
+		[ProtoIgnore]
+		private int indexedCount;
+
         [ProtoIgnore]
 		public readonly string urlKey = "RoleSmallAttrConfig";
+
+        /// <summary>
+        /// Returns the rows of one position in table order, or null when the list is missing or
+        /// has no row for it. The index is rebuilt when list is another object or its count changed.
+        /// </summary>
+        private List<RoleSmallAttrConfig> GetPosRows(int pos)
+        {
+			if (list == null) return null;
+			if (posIndex == null || indexedList != list || indexedCount != list.Count)
+			{
+				posIndex = new Dictionary<int, List<RoleSmallAttrConfig>>();
+				for (int i = 0; i < list.Count; i++)
+				{
+					List<RoleSmallAttrConfig> bucket;
+					if (!posIndex.TryGetValue(list[i].pos, out bucket))
+					{
+						bucket = new List<RoleSmallAttrConfig>();
+						posIndex.Add(list[i].pos, bucket);
+					}
+					bucket.Add(list[i]);
+				}
+				indexedList = list;
+				indexedCount = list.Count;
+			}
+			List<RoleSmallAttrConfig> rows;
+			return posIndex.TryGetValue(pos, out rows) ? rows : null;
+        }
 
         public override void Parse(XmlNode node)
         {
@@ -58,7 +95,8 @@
             XmlNodeList childNodes = node.ChildNodes;
 			if (childNodes == null || childNodes.Count == 0) return;
             // Built only after the child check, so a childless node keeps the previous list; a
-            // node with children replaces it entirely.
+            // node with children replaces it entirely. A replaced list makes the position index
+            // rebuild on the next lookup.
             list = new List<RoleSmallAttrConfig>();
 			for (int i = 0; i < childNodes.Count; i++)
             {
@@ -97,10 +135,67 @@
 
         /// <summary>
         /// Returns the shared list, not a copy, so changes made by a caller are seen by every other
-        /// caller.
+        /// caller. Lookups by position and level notice rows added or removed here, but not a row
+        /// whose pos or level is changed in place while the row count stays the same.
         /// </summary>
         public List<RoleSmallAttrConfig> GetList()
         {
 			return list;
         }
+
+        /// <summary>
+        /// Returns the row for the given position and level, or null when there is none. If the
+        /// table repeats a position and level, the row that comes first in the table wins.
+        /// </summary>
+        public RoleSmallAttrConfig GetConfig(int pos, int level)
+        {
+			List<RoleSmallAttrConfig> rows = GetPosRows(pos);
+			if (rows == null) return null;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].level == level) return rows[i];
+			}
+			return null;
+        }
+
+        /// <summary>
+        /// Returns the row of the given position with the smallest level above the given one, or
+        /// null when that position has no higher level.
+        /// </summary>
+        public RoleSmallAttrConfig GetNextLevelConfig(int pos, int level)
+        {
+			List<RoleSmallAttrConfig> rows = GetPosRows(pos);
+			if (rows == null) return null;
+			RoleSmallAttrConfig next = null;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].level > level && (next == null || rows[i].level < next.level)) next = rows[i];
+			}
+			return next;
+        }
+
+        /// <summary>
+        /// Returns the highest level listed for the given position, or -1 when it has no rows.
+        /// </summary>
+        public int GetMaxLevel(int pos)
+        {
+			List<RoleSmallAttrConfig> rows = GetPosRows(pos);
+			if (rows == null) return -1;
+			int max = rows[0].level;
+			for (int i = 1; i < rows.Count; i++)
+			{
+				if (rows[i].level > max) max = rows[i].level;
+			}
+			return max;
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows of the given position in table order. It is empty when
+        /// the position has no rows, and changing it does not touch the table.
+        /// </summary>
+        public List<RoleSmallAttrConfig> GetListByPos(int pos)
+        {
+			List<RoleSmallAttrConfig> rows = GetPosRows(pos);
+			return rows == null ? new List<RoleSmallAttrConfig>() : new List<RoleSmallAttrConfig>(rows);
+        }
 }
